The pause panel settles by a fixed distance on every update, so how long it takes to slide open or shut depends on the frame rate: half the frames means twice the wait. Let a scene set how many seconds a full slide should take, holding at any frame rate and while the game is paused. Scenes that set nothing must keep today's movement.

When the panel is neither dragged nor close to an end, _MoveSpriteToFinishPosition shifts it by SpeedMoving on each call, down if _isSpriteAtUp is true and up otherwise. Nothing in that arithmetic refers to elapsed time. The comment there gives the scale: a step of 0.001 over a depth of 0.65 is about 650 updates. At 60 updates per second that is nearly 11 seconds, and at 30 it is nearly 22. SpeedMoving can be tuned for one device, but the same value then feels different on another.

I want a setting in seconds for the whole travel, because that is what someone laying out a scene can reason about. A serialized _settleTime on this component does that, and the step becomes Depth divided by that time, multiplied by the frame's duration. Simply multiplying SpeedMoving by the frame time would be smaller, but it would change the meaning of an existing value and slow every current scene drastically. So zero stays the default and selects the fixed step, and a negative value is treated the same way.

The clock matters. This is a pause panel, and the pause probably sets the time scale to zero, since the controller carries a _isTimeStoped flag that the online player code switches off. Time.deltaTime would then be zero and the panel would hang halfway, so I use Time.unscaledDeltaTime.

A timed step can be much larger than SpeedMoving, while the snap distance at each end is still SpeedMoving. A large step can therefore jump over that zone. The class description says that CorrectWrapperPosition clamps anything past the ends after the move, so the panel lands on the end itself and the next check finds it there. That makes a long frame harmless: the panel just arrives early. I leave the snap distance alone, because widening it with the frame time would make the ends grab the panel at varying distances. The description currently calls the snap distance "one step", which stops being accurate once a settle time is set, so it needs rewording, as does the comment about 650 updates. The callers that use MoveSpriteUp and MoveSpriteDown need no change, as the setting only affects the automatic travel.

For a test, take depth 0.65, SpeedMoving 0.001 and a panel travelling down from 0.8. Today the next position is 0.799 whatever the frame length, and with _settleTime at zero it stays 0.799. With _settleTime at 0.5, a frame of 1/60 second moves it about 0.0217, to roughly 0.778, and a frame of 1/30 second moves it about 0.0433, to roughly 0.757. Two short frames thus equal one long one. A test should pin that equality, the unchanged default, both directions, movement with the time scale at zero, and a step that overshoots the bottom coming to rest exactly on it.

@@ -1,7 +1,8 @@
 /*
  * Settles the pause panel each frame while it is not being dragged. CheckWrapperPosition snaps the
- * panel to the top or bottom when it lies within one step of either, and otherwise moves it one
- * step towards the end opposite the one it last rested at; CorrectWrapperPosition then clamps
+ * panel to the top or bottom when it lies within SpeedMoving of either, and otherwise moves it one
+ * step (SpeedMoving, or a timed share of Depth when a settle time is set) towards the end opposite
+ * the one it last rested at; CorrectWrapperPosition then clamps
  * anything past the ends. Reaching the bottom pauses music and marks the panel open; reaching the
  * top calls back into DraggeblePauseController to end the pause.
  */
@@ -12,6 +13,13 @@
 
 	[SerializeField]
 	private DraggeblePauseController _draggeblePauseController;
+
+	/// <summary>
+	/// Seconds the panel takes to travel the whole depth on its own, at any frame rate. Zero or less
+	/// keeps the fixed step of SpeedMoving per update.
+	/// </summary>
+	[SerializeField]
+	private float _settleTime = 0f;
 
 	private Transform _myTransform;
 	private bool _isOpened = false;
@@ -79,11 +87,21 @@
 
 	private void _MoveSpriteToFinishPosition() {
 		// Moving down from the top keeps _isSpriteAtUp true until the bottom band is reached; with
-		// step 0.001 and depth 0.65 that takes about 650 updates.
+		// a fixed step of 0.001 and depth 0.65 that takes about 650 updates, with a settle time it
+		// takes about that many seconds.
+		float step = _GetSettleStep();
 		if (_isSpriteAtUp)
-			_myTransform.position = new Vector3(_myTransform.position.x, (_myTransform.position.y - _draggeblePauseController.SpeedMoving), _myTransform.position.z);
-		else 
-			_myTransform.position = new Vector3(_myTransform.position.x, (_myTransform.position.y + _draggeblePauseController.SpeedMoving), _myTransform.position.z);
+			step = -step;
+
+		_myTransform.position = new Vector3(_myTransform.position.x, (_myTransform.position.y + step), _myTransform.position.z);
+	}
+
+	private float _GetSettleStep() {
+		if (_settleTime <= 0f)
+			return _draggeblePauseController.SpeedMoving;
+
+		// Unscaled time, so the panel keeps moving while the pause has stopped the game time.
+		return _draggeblePauseController.Depth / _settleTime * Time.unscaledDeltaTime;
 	}
 
 	private void _OnSpriteInDownPosition() {
